Re-evaluating an organization's automatic offers always writes: its non-manual offer contacts are deleted and saved again, and rows on excluded offers are closed. Staff who have just changed tags cannot ask what the outcome would be without causing it.

Let a caller put PreviewOnly in the request object next to VersionGuid. When it is true, no offer contact changes, and the success message lists each matching offer's id, its dates and the offers it excludes, or says that none match. A value that is neither blank nor a boolean must be refused, not run for real. Requests without PreviewOnly behave as today.

The action takes one input that matters here, the VersionGuid value, which it converts to a numeric ContactId. From there the only thing it can do is rewrite. For each offer it issues a delete on galmeliotransact_offercontacts for that organization and offer, sparing rows where IsManualContact is 'true'. Later it calls SaveOfferContactAsync with the request it has built, and then it runs a step that closes rows on the offers named in IsExcludeOffer. The caller gets back the fixed text "Contact Successfully Added to Offer".

That makes the answer to a simple question expensive. To learn whether a tag change makes an organization qualify for an offer, someone has to let the rewrite happen and then look at the table. The fixed message does not help either, because it names no offer. The evaluation already exists and is the useful part; what is missing is a way to run it without its three writes.

The transaction suggests a tempting shortcut: do everything as now, then roll back instead of committing. I don't want that. The commit is guarded by requestTrans.StartedLocal, so when the action joins a transaction begun by someone else it has no business rolling it back, and the preview's writes would stay in that outer transaction. SaveOfferContactAsync may also do more than touch a row; that would have to be checked. Not writing at all is simpler to trust.

So the flag goes to the three places that write. The delete runs only when this is not a preview. The save becomes a choice: either record a description of the match or call SaveOfferContactAsync exactly as before. The exclusion step gets the flag as an extra condition in front of its present one. Everything that decides whether an offer matches is shared by both modes, so a preview cannot drift away from the real rules over time.

Skipping the delete raises one question: does the match depend on the rows being gone? It should not, since matching is driven by tags rather than by existing offer contacts. The visible effect is only that an offer the organization already holds is listed as well. That is right for this purpose, because the list says what the organization qualifies for, not what would be new.

I record the match at the point of the save and not earlier, when the first row comes back. By then ReqObj holds the dates that would be stored, including the case just above where FromDate is replaced by the offer's own FromDate. Reading OfferId, FromDate and ToDate from ReqObj means the preview shows the very values the save would receive, with no second calculation to keep in step.

Take a request with VersionGuid "42" and PreviewOnly true, where offer 12 matches with dates 2024-03-25 to 2024-04-10 and its IsExcludeOffer is "7|9". Today PreviewOnly is simply not read: the delete runs with organizationid=42 and offerid=12, the contact is saved, the closing step runs, and the message is "Contact Successfully Added to Offer". With the option, none of those statements run and the message is "Preview: contact qualifies for offers 12 (2024-03-25 to 2024-04-10), excluding 7,9". The excluded ids go through ToIdList, which turns "7|9" into "7,9". If nothing matches, the message is "Preview: contact qualifies for no offers".

How the flag is parsed matters more than usual, because a wrong guess writes data. If I used a lenient parse, PreviewOnly set to "yes" would quietly become false and the organization's rows would be rewritten by someone who asked for the opposite. So a missing, null or blank value means a normal run, "true" and "false" are accepted in any letter case, and anything else throws a FormatException. I read it straight after the VersionGuid conversion, so it fails in the same manner as a non-numeric id and before any write. The key itself is matched exactly, as VersionGuid is, so "previewonly" is not recognised; that is a limit worth knowing.

The result travels in the message, not in a new object on the response. The success call already takes a text there, and returnresponse keeps its PkValue from defaultPKValue, so clients that read the primary key see no difference in either mode. Several matches are separated by semicolons, since the excluded ids within one match already use commas. I format dates with the invariant culture so that the year and separators don't depend on the server's settings.

There is one thing the preview deliberately does not predict. The closing step depends on the organization having a row on the current offer, and a manual row could satisfy that even when the tags don't match. The preview names exclusions only for offers that match, and it names the offers listed, not whether an open row exists on them. Working that out would mean replaying the effect of earlier offers in the loop, which is far more machinery than the question needs.

Existing use has to stay as it is. The offers test posts this action with a requestObject holding only VersionGuid, so the new key is absent, the flag is false, and the same delete, save and closing step run with the same message. The comment above the closing step says it runs whenever IsExcludeOffer is non-empty; that stops being true for a preview, so it needs the extra condition, and the description at the top of the file should mention the mode too.

A test should tag an organization so that one automatic offer matches, give it an existing non-manual row, and post with PreviewOnly true. It should check that the row is still there with the same id and dates, and that the message carries the offer id. The same organization posted without the option should then be rewritten as before. Two more cases are worth pinning: an offer with an exclusion list, whose target row must keep StatusId 1 after a preview, and PreviewOnly set to "yes", which must fail and leave every row alone.

@@ -6,12 +6,15 @@
  * organization's non-manual rows, builds raw SQL from the offer's included and excluded tag groups
  * through ToIdList, saves an offer contact with clamped dates when that query returns a row, and
  * closes rows on the offers listed in IsExcludeOffer. Any exception inside the transaction rolls
- * it back and becomes an error response.
+ * it back and becomes an error response. When the request object carries PreviewOnly as true, the
+ * same offers are evaluated but no row is deleted, saved or closed, and the success message lists
+ * the matching offers instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Unibase.Data.Enums;
 using Unibase.Data.Expressions;
@@ -61,6 +64,43 @@
         private static string ToIdList(string value)
         {
             return string.Join(",", value.Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).Where(v => long.TryParse(v, out _)));
+        }
+
+        /// <summary>
+        /// Reads the optional "PreviewOnly" value of the request object. A missing or blank value
+        /// means a normal run; any other text that is not true or false throws, so a mistyped
+        /// preview never turns into a run that writes.
+        /// </summary>
+        private static bool ReadPreviewOnly(IDictionary<string, Object> values)
+        {
+            if (!values.TryGetValue("PreviewOnly", out object value))
+                return false;
+
+            string text = value?.ToString();
+            return !string.IsNullOrWhiteSpace(text) && bool.Parse(text);
+        }
+
+        /// <summary>
+        /// Describes one matching offer for a preview, for example
+        /// "12 (2024-03-25 to 2024-04-10), excluding 7,9"; the last part is left out when the
+        /// offer excludes no others.
+        /// </summary>
+        private static string DescribeMatch(Requests.OfferContact match, string excludedOffers)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} ({1:yyyy-MM-dd} to {2:yyyy-MM-dd})", match.OfferId, match.FromDate, match.ToDate);
+            string excludedIds = string.IsNullOrEmpty(excludedOffers) ? "" : ToIdList(excludedOffers);
+            return excludedIds.Length > 0 ? text + ", excluding " + excludedIds : text;
+        }
+
+        /// <summary>
+        /// Builds the success message of a preview from the described matches.
+        /// </summary>
+        private static string BuildPreviewMessage(List<string> matches)
+        {
+            if (matches.Count == 0)
+                return "Preview: contact qualifies for no offers";
+
+            return "Preview: contact qualifies for offers " + string.Join("; ", matches);
         }
 
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
@@ -88,6 +128,10 @@
             // response.
             string contactId = dictObj["VersionGuid"].ToString();
             var ContactId = Convert.ToInt64(contactId);
+            // Also read before the try block, so a PreviewOnly value that is not a boolean fails
+            // the same way as a non-numeric id, before anything is written.
+            bool previewOnly = ReadPreviewOnly(dictObj);
+            var previewMatches = new List<string>();
             SelectResponse<List<Offer>> offerslist = await OfferManager.GetOffersAsync(srequest);
             SelectResponse<Organization> OrgList = await OManager.GetOrganizationAsync(srequest, ContactId);
             // Commit and rollback below run only when StartedLocal is true.
@@ -106,8 +150,12 @@
                         {
                             // Rows marked IsManualContact 'true' survive; the other rows for this
                             // organization and offer are removed before they are rebuilt below.
-                            var query = "delete from galmeliotransact_offercontacts where organizationid=" + ContactId.ToString() + "  and  IsManualContact!='true' and offerid=" + CInfo.OfferId.ToString();
-                            var res = await BaseManager._dbContext.ExecuteScalarAsync<string>(this.GetConnectionAsync(request), query, InstructionType.Sql, null);
+                            // A preview removes nothing.
+                            if (!previewOnly)
+                            {
+                                var query = "delete from galmeliotransact_offercontacts where organizationid=" + ContactId.ToString() + "  and  IsManualContact!='true' and offerid=" + CInfo.OfferId.ToString();
+                                var res = await BaseManager._dbContext.ExecuteScalarAsync<string>(this.GetConnectionAsync(request), query, InstructionType.Sql, null);
+                            }
                             // '&' separates tag groups; each group is later reduced by ToIdList to
                             // a comma list of ids.
                             string[] includedTags = CInfo.IncludedTags != null ? CInfo.IncludedTags.Split('&') : null;
@@ -254,13 +302,21 @@
                                         ReqObj.FromDate = CInfo.FromDate;
                                     }
 
-                                    ActionResponse<OfferContact> result = await OfferManager.SaveOfferContactAsync(request, ReqObj);
+                                    // A preview only records what would have been saved.
+                                    if (previewOnly)
+                                    {
+                                        previewMatches.Add(DescribeMatch(ReqObj, CInfo.IsExcludeOffer));
+                                    }
+                                    else
+                                    {
+                                        ActionResponse<OfferContact> result = await OfferManager.SaveOfferContactAsync(request, ReqObj);
+                                    }
                                 }
                             }
 
                             // Runs even when no contact was saved for this offer, as long as
-                            // IsExcludeOffer is non-empty.
-                            if(CInfo.IsExcludeOffer!=null && CInfo.IsExcludeOffer != "")
+                            // IsExcludeOffer is non-empty and this is not a preview.
+                            if(!previewOnly && CInfo.IsExcludeOffer!=null && CInfo.IsExcludeOffer != "")
                             {
                                 // For this organization, if it has a row on the current offer and
                                 // that offer's StatusId is not 2, each of its status-1 rows on the
@@ -280,6 +336,9 @@
                     returnresponse.Obj = null;
                     returnresponse.PkValue = defaultPKValue;
                     if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+
+                    if (previewOnly)
+                        return ActionResponse<FormActionResponse>.CreateSuccessResponse(BuildPreviewMessage(previewMatches), returnresponse);
 
                     return ActionResponse<FormActionResponse>.CreateSuccessResponse("Contact Successfully Added to Offer", returnresponse); ;
                 }
